When TaxOutline is given a different OutlineAccessor after construction, its calls go to the new accessor's outline, but its events still come from the old one. Listeners hear about an outline nobody is using and miss everything that happens in the current one. Replacing the accessor should carry the events along, and ChangedCurrentItem should fire once at the switch if the outline really differs. Reassigning the same outline should cause no event. Assigning null should still be accepted and should end the relay. It is fine for the assignment to look up the new outline immediately. Construction should behave as before.

OutlineAccessor has a public setter, so the class already offers to be pointed at another outline while it is in use. Only half of that offer works. The setter just stores the value in myOutlineAccessor, while the subscriptions to ChangedCurrentItem, BuildTopics and BuildEntryPointMap are made once, in the constructor. The comments there say so openly: calls are redirected, subscriptions are not. After a replacement the object speaks for two outlines at the same time.

Take a TaxOutline built on accessor A, which returns outline 1, and later given accessor B, which returns outline 2. Under the present lines a pass-through call goes to outline 2, yet the handlers are still attached to outline 1. If outline 2 changes its current item, no listener on the wrapper hears of it. If outline 1 changes its item, the wrapper raises ChangedCurrentItem with itself as sender, and a listener that then asks the wrapper for the current item gets an answer from outline 2. With the new setter, the assignment detaches from outline 1, attaches to outline 2 and raises ChangedCurrentItem once; from then on only outline 2 is relayed.

The subscriptions have to be undone on exactly the object they were made on. I could detach by asking the old accessor for its TaxOutline again, but that is a property on an interface, and nothing in it promises the same instance every time. If it returned another one, the -= would silently do nothing and the old handlers would stay. So I keep the subscribed outline in its own field, myRelayedOutline, and detach from that. The same field also tells me whether a new accessor really brings a different outline.

I considered making the property read-only, which would remove the contradiction, but it would break any code that assigns it, and the setter is clearly meant to be used. Asking each listener to resubscribe is no better: listeners hold the wrapper, not the inner outline, and the wrapper exists so that they need not know what lies behind it. Moving the relay inside the setter keeps the knowledge where the handlers already are.

Raising ChangedCurrentItem at the switch is a deliberate part of this. Once the accessor is replaced, the current item comes from another outline, so from a listener's point of view it may well have changed. Without a signal, a display would probably keep showing the old item until the next navigation. I raise it with the wrapper as sender and a fresh EventArgs, as the existing relay does, and the event's description gains this second occasion. I do not imitate BuildTopics or BuildEntryPointMap, because their arguments carry data that only the inner outline can supply.

Order inside the setter matters. I read the new outline first, then store the accessor, then move the subscriptions, and raise the event last. If reading the outline throws, the old accessor and its relay are untouched. If a listener throws, the object is already consistent, and a listener that reads back through the wrapper already gets the new outline. The price is that the setter now touches TaxOutline on the new accessor at once, where today it only stores a reference. A getter that builds its outline lazily will therefore run earlier than before.

Null needs care. Today the setter accepts it without complaint: the field becomes null while outline 1 goes on being relayed. I keep the assignment legal, but it now ends the relay and raises nothing, since there is no outline to ask for a current item. An accessor that returns a null outline gets the same treatment. Reassigning an accessor that returns the outline already relayed leaves the subscriptions alone, which avoids a pointless event and keeps our place among that outline's subscribers.

The constructor must not subscribe twice. If it kept assigning through the property, the setter would start the relay and the constructor would start it again, so every event would arrive doubled. It therefore sets the field directly and starts the relay once, for a supplied accessor and for the default one alike. NavigationMaster falls back to new TaxOutline() when it is handed no outline, and that path still ends up subscribed to the default accessor's outline. An accessor whose outline is null still fails during construction, because the helper dereferences it without a check.

Nothing here adds locking. The setter had none before, and an event arriving on another thread during a switch could still reach a handler from the old outline. I assume accessors are replaced on the same thread that navigates, which is probably so but still has to be checked.

A test needs two fake accessors with separate fake outlines. It should pin down that a replacement raises ChangedCurrentItem exactly once, that all three events then arrive from the second outline and none from the first, and that each arrives only once. Further cases are reassigning the same accessor with no event, assigning null and then raising on the old outline with no effect, and a getter that throws while the earlier relay keeps working.

@@ -27,13 +27,17 @@
         // can be overridden with the constructor.
         private IOutlineAccessor myOutlineAccessor = new CoreOutlineAccessor();
 
+        // the outline whose events are relayed at present, null if there is none.
+        private IOutline myRelayedOutline;
+
         #endregion
 
         #region Events
 
         /// <summary>
         /// This event fires right after SetCurrentNodeState() is run in the Outline.For example, 
-        /// when OpenNode or HighlightNode functions are executed.
+        /// when OpenNode or HighlightNode functions are executed. It also fires when OutlineAccessor
+        /// is replaced by an accessor that supplies a different outline.
         /// </summary>
         public event EventHandler<EventArgs> ChangedCurrentItem = delegate { };
 
@@ -59,15 +63,13 @@
             // already run when this body starts.
             if (accessor != null) 
             { 
-                OutlineAccessor = accessor; 
-            }
-
-            // Subscriptions are made once, on the outline the accessor returns now. Assigning
-            // OutlineAccessor later does not move them, so the relayed events keep coming from the
-            // earlier outline.
-            OutlineAccessor.TaxOutline.ChangedCurrentItem += OnChangedCurrentItem;
-            OutlineAccessor.TaxOutline.BuildTopics += OnBuildTopics;
-            OutlineAccessor.TaxOutline.BuildEntryPointMap += OnBuildEntryPointMap;
+                // Set the field, not the property, which would already start the relay.
+                myOutlineAccessor = accessor;
+            }
+
+            // The relay starts on the outline the accessor returns now. Assigning OutlineAccessor
+            // later moves it to the outline of the new accessor.
+            StartRelaying(OutlineAccessor.TaxOutline);
 
         }
 
@@ -90,6 +92,29 @@
         #region Private methods
 
         /// <summary>
+        /// Subscribes to the events of the given outline and remembers it, because the accessor
+        /// may return another instance by the time the handlers have to be removed.
+        /// </summary>
+        private void StartRelaying(IOutline outline)
+        {
+            outline.ChangedCurrentItem += OnChangedCurrentItem;
+            outline.BuildTopics += OnBuildTopics;
+            outline.BuildEntryPointMap += OnBuildEntryPointMap;
+            myRelayedOutline = outline;
+        }
+
+        private void StopRelaying()
+        {
+            if (myRelayedOutline != null)
+            {
+                myRelayedOutline.ChangedCurrentItem -= OnChangedCurrentItem;
+                myRelayedOutline.BuildTopics -= OnBuildTopics;
+                myRelayedOutline.BuildEntryPointMap -= OnBuildEntryPointMap;
+                myRelayedOutline = null;
+            }
+        }
+
+        /// <summary>
         /// Re-raises with this wrapper as sender and a fresh EventArgs, so listeners never see the
         /// inner outline or its arguments.
         /// </summary>
@@ -139,7 +164,8 @@
 
         /// <summary>
         /// Every pass-through member reads TaxOutline from this accessor on each call, so a new
-        /// accessor redirects calls but not the event subscriptions made in the constructor.
+        /// accessor redirects calls. The event relay moves along with it, and ChangedCurrentItem is
+        /// raised if the outline is a different one. Assigning null ends the relay.
         /// </summary>
         public IOutlineAccessor OutlineAccessor
         {
@@ -149,7 +175,19 @@
             }
             set
             {
+                // Read first, so an accessor that throws here leaves the present relay untouched.
+                IOutline outline = value?.TaxOutline;
                 myOutlineAccessor = value;
+                if (outline != myRelayedOutline)
+                {
+                    StopRelaying();
+                    if (outline != null)
+                    {
+                        StartRelaying(outline);
+                        // The current item now comes from another outline.
+                        ChangedCurrentItem(this, new EventArgs());
+                    }
+                }
             }
         }
 
